The broken-asset test picks the file to write through three nested ternaries, one per fault, each repeating the same dance-to-writer mapping. The three Harmony ids and the three follower-emptiness checks are also spelled out by hand in several tests. This makes it hard to see which bytes each case produces. Adding a fourth helper would mean touching every copy.

I want each dance's faulty variants stated once, and the helper ids and the "no follower left anywhere" check defined once. Every case must still write exactly the bytes it writes today. The plugin-teardown test should also confirm that no follower of any kind survives.

ABrokenAssetLeavesTheEmoteRegisteredWithoutHelper builds its asset through a switch on fault. It has a "magic" arm, a "face" arm and a discard arm that appends one trailing byte. Each arm repeats the same chain: dance == "furret_walk" picks Furret, dance == "plague_doctor_dance" picks Plague, and anything else picks Jacket. The mapping from dance to writer is written three times, once per fault. The magic arm also hides the fact that each dance has its own wrong magic.

The test then checks three Harmony ids as a hand-written chain of Patched calls joined by ||. DestroyingThePluginDisposesEveryHelper lists the same three suffixes again, mixed in with "seal" and "sharedmusic". EveryEndPathRemovesTheHelpers asserts emptiness of Live<T> for the three follower types one by one. The teardown test checks only Live<FurretFollower>(), which is weaker than the end-path test's claim of "no follower of any kind".

For the assets I turn the dispatch inside out. A small static helper takes the dance and the fault. It first picks the writer by dance, and within that arm chooses between the wrong-magic call and the corner call. The corner is 3 for "face" and 2 otherwise, which matches the writers' own default. One row per dance then names all of its variants: Furret("FURMESH3") or Furret(corner: corner), Plague("PLAGUE02") or Plague(corner: corner), Jacket("JACKET02") or Jacket(corner: corner). The trailing byte is appended afterwards, once, for every fault that is neither "magic" nor "face". That mirrors the discard arm, which treats any other value as trailing.

The code suggests another route: a local function with an optional magic that falls back to "FURMESH1", "PLAGUE01" or "JACKET01". That would copy the writers' default magics into a second place, and they could drift apart. Calling Furret(corner: corner) instead leaves the writers' defaults as the only source.

A trick that overwrites the first eight bytes of a valid file with a wrong magic would also work. All magics happen to be eight ASCII characters, and FURMESH3 does not trigger the perch frame. But that relies on coincidences a reader has to verify, so I keep explicit calls.

Two inputs show the bytes stay the same.

For "flower_man_battle_idle" with "magic", the current lines fall through both comparisons to Jacket("JACKET02"). The new code lands in the discard arm of the dance switch, sees fault == "magic", calls Jacket("JACKET02") and returns it untouched.

For "furret_walk" with "trailing", the current lines produce Furret() with one zero byte appended. The new code calls Furret(corner: 2), which equals Furret() since corner's default is 2, and then appends the same zero byte.

The "face" case for plague_doctor_dance gives Plague(corner: 3) both ways. Weights stay null, so the single zero weight byte is still written.

For the patch ids I add a static array of the three suffixes next to Specials, with a comment saying each helper patches under "local.dancing." plus its suffix. The broken-asset test becomes Assert.DoesNotContain over that array with a predicate calling Patched. That is the same style the teardown test already uses, and the check is no looser. It still fails if any of the three is patched, and it now reports which id was found rather than a bare false. The teardown test concatenates "seal" and "sharedmusic" onto the array. It still covers all five ids; only their order changes, which DoesNotContain ignores.

For the followers I add a static helper beside Live that asserts Live<T>() is empty for FurretFollower, FlowerJacketFollower and PlaguePropsFollower. EveryEndPathRemovesTheHelpers calls it in place of its three lines, so its behaviour is unchanged. DestroyingThePluginDisposesEveryHelper calls it in place of the furret-only check. This sharpens that test: only a furret was spawned, so the other two checks should hold trivially. If destroying the plugin somehow left a jacket or props follower behind, the test now catches it.

JacketAndPropsFollowTheHands checks only the jacket follower after switching to the plague dance. It expects a props follower to exist at that point, so the all-kinds helper does not fit there and I leave it alone.

Edge cases are few. Fault values are only "magic", "trailing" and "face" in the InlineData rows. Even so, I keep the "anything else is trailing" behaviour rather than matching "trailing" literally, so the helper does exactly what the discard arm did. Dance values are the three file stems. Any stem other than furret_walk or plague_doctor_dance still maps to the jacket writer, as before.

The existing comments stay accurate. "A failed helper leaves no Harmony patch under any helper id" still describes the check. The end-path comment about no follower of any kind remaining still holds. The teardown comment already promised that followers are torn down, and the stronger assertion now backs that promise for every kind.

@@ -28,6 +28,11 @@
     /// </summary>
     private static readonly string[] Specials = { "furret_walk", "bouncing_seal", "flower_man_battle_idle", "plague_doctor_dance" };
     /// <summary>
+    /// Harmony id suffixes of the three helpers that load an asset; each patches under
+    /// "local.dancing." plus its suffix.
+    /// </summary>
+    private static readonly string[] HelperPatches = { "furret", "flowerjacket", "plagueprops" };
+    /// <summary>
     /// Shared vertex positions for every synthetic mesh; the first vertex sits 0.3 below the
     /// origin, so the triangle's lowest point is at y = -0.3.
     /// </summary>
@@ -113,6 +118,24 @@
     });
 
     /// <summary>
+    /// Builds the asset of one helper dance with a single fault: "magic" writes that dance's wrong
+    /// magic, "face" points the last corner past the vertices, and any other fault appends one
+    /// trailing zero byte to an otherwise valid file.
+    /// </summary>
+    private static byte[] Broken(string dance, string fault)
+    {
+        int corner = fault == "face" ? 3 : 2;
+        // FURMESH2 is the valid perch variant, so the wrong furret magic is FURMESH3.
+        byte[] data = dance switch
+        {
+            "furret_walk" => fault == "magic" ? Furret("FURMESH3") : Furret(corner: corner),
+            "plague_doctor_dance" => fault == "magic" ? Plague("PLAGUE02") : Plague(corner: corner),
+            _ => fault == "magic" ? Jacket("JACKET02") : Jacket(corner: corner)
+        };
+        return fault is "magic" or "face" ? data : data.Append((byte)0).ToArray();
+    }
+
+    /// <summary>
     /// Registers all four specials as 2 s humanoid clips and copies the shipped assets each helper
     /// loads; bouncing_seal needs none. It must run before Spawn and Emote, since Start is what
     /// registers the emotes.
@@ -137,6 +160,14 @@
     /// that no follower survived anywhere.
     /// </summary>
     private static List<T> Live<T>() => Frames.objects.SelectMany(o => o.components).OfType<T>().ToList();
+
+    /// <summary>Asserts that no follower of any of the three helper kinds is alive anywhere.</summary>
+    private static void NoFollowers()
+    {
+        Assert.Empty(Live<FurretFollower>());
+        Assert.Empty(Live<FlowerJacketFollower>());
+        Assert.Empty(Live<PlaguePropsFollower>());
+    }
 
     [Fact]
     public void FurretMovesThroughEveryPhaseBesideTheDancer()
@@ -228,9 +259,7 @@
             Frames.Run();
             // One frame after the end, no follower of any kind remains and the shared pivot is
             // back at 1.6.
-            Assert.Empty(Live<FurretFollower>());
-            Assert.Empty(Live<FlowerJacketFollower>());
-            Assert.Empty(Live<PlaguePropsFollower>());
+            NoFollowers();
             Assert.Equal(1.6f, pivot.localPosition.y);
             // Removes this iteration's player so that it does not carry over into the next dance.
             UnityEngine.Object.Destroy(player.gameObject);
@@ -285,20 +314,14 @@
         // The furret texture is always present, so for furret_walk only the broken mesh can make
         // loading fail.
         Placeholder("furret_walk.png");
-        byte[] data = fault switch
-        {
-            "magic" => dance == "furret_walk" ? Furret("FURMESH3") : dance == "plague_doctor_dance" ? Plague("PLAGUE02") : Jacket("JACKET02"),
-            "face" => dance == "furret_walk" ? Furret(corner: 3) : dance == "plague_doctor_dance" ? Plague(corner: 3) : Jacket(corner: 3),
-            _ => (dance == "furret_walk" ? Furret() : dance == "plague_doctor_dance" ? Plague() : Jacket()).Append((byte)0).ToArray()
-        };
-        File.WriteAllBytes(Path.Combine(Dances, file), data);
+        File.WriteAllBytes(Path.Combine(Dances, file), Broken(dance, fault));
         Start();
 
         // The failure is logged with the emote's display name and the exception type.
         Assert.Contains($"Could not initialize {Emote(dance).displayName} playback: System.IO.InvalidDataException", Log.ToString());
         // A failed helper leaves no Harmony patch under any helper id, not even under the ids of
         // helpers whose assets were never provided.
-        Assert.False(Patched("local.dancing.furret") || Patched("local.dancing.flowerjacket") || Patched("local.dancing.plagueprops"));
+        Assert.DoesNotContain(HelperPatches, id => Patched("local.dancing." + id));
         var player = Spawn(Vector3.zero);
         // The emote still performs; only its helper is absent.
         Assert.True(player.PerformEmote(Emote(dance)));
@@ -398,9 +421,9 @@
         // every Harmony patch the plugin owns.
         UnityEngine.Object.Destroy(Plugin.gameObject);
         Frames.Run();
-        Assert.Empty(Live<FurretFollower>());
+        NoFollowers();
         // A destroyed Unity object compares as false, so both must have been destroyed.
         Assert.False(mesh || material);
-        Assert.DoesNotContain(new[] { "furret", "seal", "flowerjacket", "plagueprops", "sharedmusic" }, id => Patched("local.dancing." + id));
+        Assert.DoesNotContain(HelperPatches.Concat(new[] { "seal", "sharedmusic" }), id => Patched("local.dancing." + id));
     }
 }
